The test base class is meant to start every test with the game's statics as they were when their classes started, but collections are not restored faithfully. A static list or dictionary that its class fills at start-up is emptied instead of being given its items back. Arrays keep whatever the previous test wrote into them. Sets, queues and stacks are not touched at all. Collections held in read-only static fields are skipped entirely. Any of these can leak state from one test into the next, so results depend on test order. Every static collection should come back holding exactly what it held at start-up.

Today the reset captures, once, every static field of the game assembly that is neither a constant nor read-only, as a pair of the field and its value. Before each test it walks those pairs. When the value is an `IList` that is not fixed-size, it clears it. When the value is an `IDictionary`, it clears that too. Then it sets the field back to the captured reference. For plain values and object references this works. For collections it only works in one case: a list or dictionary that started out empty.

The comment on the method says it openly: "a collection it started with is emptied". That is a compromise, not the goal the class summary states. Take a static `List<int>` that a class constructor fills with 1 and 2, and a test that adds 3. After the next reset the field points at the same list, and that list is now empty rather than holding 1 and 2. A later test that reads it sees a game that never ran its own initialisation.

Arrays are the second gap. An array is an `IList` with `IsFixedSize` true, so the existing condition deliberately leaves it alone. The field is then set back to the very same array object. Suppose a static `int[3]` starts as 0, 0, 0 and a test writes 5 into index 1. Every later test sees 0, 5, 0. Setting the reference back restores nothing, because the reference never changed.

The third gap is collections that implement neither interface. `HashSet<T>`, `Queue<T>` and `Stack<T>` are neither `IList` nor `IDictionary`. The reset sets their field to the same instance and leaves their contents exactly as the last test left them. The fourth gap is the early `!f.IsInitOnly` filter. A `static readonly List<...>` is a very common way to hold a registry, and it is never even captured. Its contents therefore carry over indefinitely. The filter is there because a read-only static cannot be reassigned through reflection once its type is initialised. That is true, but the collection it holds can still be refilled in place.

So the fix is to remember contents, not just references. At capture time I take a snapshot of each collection's items. Before each test I clear the collection and put those items back. The field itself is set back only when it is writable. I replace the bare tuple with a small private record holding the field, the captured value and the snapshot, because a third tuple item named `Item3` would make the restore loop hard to read. `firstValues` is private, so nothing outside depends on its shape.

For the snapshot itself, each kind needs its own treatment. An array is cloned and later copied back with `Array.Copy` over its full `Length`. That also works for rectangular arrays, since the clone has the same rank and element type. A dictionary is read through its `Keys` and indexer into `DictionaryEntry` values. I deliberately avoid enumerating it as a plain `IEnumerable`: a generic `Dictionary` hands out boxed key/value pairs that way, not `DictionaryEntry`, and a cast would fail. Read-only dictionaries yield no snapshot, because clearing them would throw, and now that read-only fields are captured that case can really arise. A non-fixed-size `IList` is copied to an object array. Arrays have to be tested before `IList`, since they are lists too.

Everything else is handled by reflection. The collection must be enumerable, have a public parameterless `Clear`, and have a one-argument `Add`, `Enqueue` or `Push`. I search by name and parameter count over `GetMethods` rather than calling `GetMethod("Add")`. The latter throws on overloads. A stack enumerates top first, so its items are pushed back in reverse to come out in the same order. Strings are enumerable but have no `Clear`, so they are not mistaken for collections. `LinkedList<T>` has no public one-argument `Add` and stays as before. A `ReadOnlyCollection` reports `IsFixedSize` and has no public `Clear`, so it also gets no snapshot.

I considered another approach. The code itself suggests one: replace each collection field with a fresh instance of the same type, recreated by the class constructor. But a static constructor runs only once per type and cannot be re-run through `RunClassConstructor`. Building new instances with `Activator` would also lose the initial contents and break every alias the game keeps to the original object. It still could not touch read-only fields. Refilling the existing instance avoids all three problems, and it keeps the object identity that the current code already preserves by setting the same reference back.

For the capture loop, constants are still skipped. A read-only field is kept only when it holds something that can be snapshotted. A read-only string or object reference has nothing to restore, and keeping it would only invite a `SetValue` that throws. For the restore loop, the contents are refilled first and the field is set afterwards, skipping read-only fields. For writable fields the order hardly matters, but it keeps one rule: the captured object is the one that gets its contents back.

The worked examples under the new lines come out as intended. The list started with 1 and 2 and grown to 1, 2, 3 comes back as 1, 2. The array mutated to 0, 5, 0 comes back as 0, 0, 0. A `static readonly HashSet<string>` that a test added "a" to was previously never seen by the reset. It now starts the next test empty, since it was empty at capture. `Egg.ArrEggsObjClass`, which the tests cast and count, probably starts empty and is probably a plain list. In that case it ends up empty after each reset exactly as today, so `Assert.Empty(Eggs())` and the egg counts in the disaster tests behave the same.

There are edge cases worth naming. The same collection object can be held by two fields. It is then restored twice from two identical snapshots, which is harmless. Items in a snapshot are references: if a list started out holding a mutable object and a test changes that object's fields, the list gets the same object back, changed. Restoring deep state is out of scope, and the old code did no better. Jagged arrays get their outer slots back but not the contents of their inner arrays, for the same reason. A game collection type with a one-argument `Add` that does something other than insert would be misused. I think that is unlikely enough in a game's statics to accept.

The snapshot is taken once, right after the class constructors run and before the host first starts. That moment is the "first value" the class summary promises, so the captured contents are the start-up contents and not anything a host run put there. Two comments become false with this change. The method summary no longer empties collections, and the class summary should say that collections get their contents back too. Both get mended.

Nothing a caller uses changes. `Printed`, `Run`, `ToMenu`, `PlayLevel`, `Win`, `Find` and the other helpers keep their signatures and behaviour, and the reset still runs in the constructor before `Host.Start()`. The only difference a test notices is that starting state no longer leaks. Test order should therefore stop mattering for anything held in a static collection.

To pin this down, a test should mutate a pre-filled static list, an array and a read-only set in one test. A second test, in the same class and after a reset, should then assert their start-up contents. Tests run unparallelised and in one process, so such a pair exercises the reset directly.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts the game afresh through the example host, with the game's statics back at their
-/// first values, and reads what it printed.
+/// first values and the collections they started with holding their first items again, and reads what
+/// it printed.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -111,32 +112,110 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	private static System.Collections.Generic.List<Tuple<FieldInfo, object>> firstValues;
+	/// <summary>A static field of the game and what it held when its class started.</summary>
+	private sealed class FirstValue
+	{
+		public FieldInfo Field;
+		public object Value;
+		/// <summary>A copy of what the collection held then; null when the value is no collection.</summary>
+		public object Contents;
+	}
+
+	private static System.Collections.Generic.List<FirstValue> firstValues;
 
 	/// <summary>
-	/// Puts every static field of the game back to the value its class started with; a collection it
-	/// started with is emptied.
+	/// Puts every static field of the game back to the value its class started with; a collection or
+	/// array it started with, even in a read-only field, is given back the items it held then.
 	/// </summary>
 	private static void ResetStatics(Assembly game)
 	{
 		if (firstValues == null)
 		{
-			firstValues = new System.Collections.Generic.List<Tuple<FieldInfo, object>>();
+			firstValues = new System.Collections.Generic.List<FirstValue>();
 			foreach (Type t in game.GetTypes())
 			{
 				if (t.ContainsGenericParameters) continue;
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!f.IsLiteral && !f.IsInitOnly) firstValues.Add(Tuple.Create(f, f.GetValue(null)));
+					if (f.IsLiteral) continue;
+					object value = f.GetValue(null);
+					object contents = Snapshot(value);
+					// A read-only field cannot be set again, but the collection it holds can be refilled.
+					if (f.IsInitOnly && contents == null) continue;
+					firstValues.Add(new FirstValue { Field = f, Value = value, Contents = contents });
 				}
 			}
 		}
-		foreach (var first in firstValues)
-		{
-			if (first.Item2 is System.Collections.IList list && !list.IsFixedSize) list.Clear();
-			if (first.Item2 is System.Collections.IDictionary map) map.Clear();
-			first.Item1.SetValue(null, first.Item2);
-		}
+		foreach (FirstValue first in firstValues)
+		{
+			if (first.Contents != null) Restore(first.Value, first.Contents);
+			if (!first.Field.IsInitOnly) first.Field.SetValue(null, first.Value);
+		}
+	}
+
+	/// <summary>
+	/// Copies what a collection holds, so that it can be given back later; null for a value that is no
+	/// collection this can refill.
+	/// </summary>
+	private static object Snapshot(object value)
+	{
+		if (value is Array array) return array.Clone();
+		if (value is System.Collections.IDictionary map)
+		{
+			if (map.IsReadOnly) return null;
+			var entries = new System.Collections.Generic.List<System.Collections.DictionaryEntry>();
+			foreach (object key in map.Keys) entries.Add(new System.Collections.DictionaryEntry(key, map[key]));
+			return entries.ToArray();
+		}
+		if (value is System.Collections.IList list) return list.IsFixedSize ? null : list.Cast<object>().ToArray();
+		if (value is System.Collections.IEnumerable items && Clearer(value) != null && Adder(value) != null)
+		{
+			return items.Cast<object>().ToArray();
+		}
+		return null;
+	}
+
+	/// <summary>Gives a collection back the items its snapshot holds, and only those.</summary>
+	private static void Restore(object value, object contents)
+	{
+		if (value is Array array)
+		{
+			Array.Copy((Array)contents, array, array.Length);
+			return;
+		}
+		if (value is System.Collections.IDictionary map)
+		{
+			map.Clear();
+			foreach (System.Collections.DictionaryEntry entry in (System.Collections.DictionaryEntry[])contents) map[entry.Key] = entry.Value;
+			return;
+		}
+		object[] items = (object[])contents;
+		if (value is System.Collections.IList list)
+		{
+			list.Clear();
+			foreach (object item in items) list.Add(item);
+			return;
+		}
+		Clearer(value).Invoke(value, null);
+		MethodInfo add = Adder(value);
+		// A stack hands its items out top first, so they go back in the other order.
+		if (add.Name == "Push") items = items.Reverse().ToArray();
+		foreach (object item in items) add.Invoke(value, new[] { item });
+	}
+
+	private static MethodInfo Clearer(object collection)
+	{
+		return collection.GetType().GetMethod("Clear", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+	}
+
+	/// <summary>The method that puts one item into a collection such as a set, a queue or a stack.</summary>
+	private static MethodInfo Adder(object collection)
+	{
+		string[] names = { "Add", "Enqueue", "Push" };
+		return collection.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.Where(m => names.Contains(m.Name) && m.GetParameters().Length == 1)
+			.OrderBy(m => Array.IndexOf(names, m.Name))
+			.FirstOrDefault();
 	}
 }
